Preparing a drawing document checks every text style and layer before adding it, but adds the four selection sets (SelectStandard, PinSel, PrefSelect, PrefSelection) unconditionally. Preparing the same document twice should leave an existing selection set alone, just as it does an existing layer.

The style and layer checks also spell each name twice, so a slip in one copy would go unnoticed. Each plain ASCII name should be written only once. Names containing other characters must stay exactly as they are. Names, their order and what existing callers pass must not change.

The routine that prepares a drawing document has one rule for text styles and layers and a different one for selection sets. For a style or a layer it asks the collection for the name and calls Add only when the answer is null. For SelectStandard, PinSel, PrefSelect and PrefSelection it goes straight to Doc.Selections.Add. The comment above those calls admits as much: what happens to a name that is already present is decided by Selections.Add.

That matters because the routine is meant to be repeatable. The comment near the top says that a later call on the same document finds each name and adds nothing. For the selection sets the routine itself cannot back that up, since it makes the second request regardless. Whether the library then hands back the existing set, creates a second one or does something else still has to be checked against its documentation, and I do not want the outcome to depend on it.

The second weakness is in how the checks are written. Every style and layer is a block of three lines in which the name appears twice, once in FindName and once in Add. Nothing ties the two literals together. If someone corrects one of them and misses the other, the code still compiles, the lookup keeps failing, and Add is called for the other spelling every time the document is prepared. With names such as TEXTOWRCEZ and DIM_DEMENSION, which invite a well-meant correction, that is an easy mistake to make.

Both problems have the same cure: one place per collection that takes a name, looks it up and adds it if it is missing. I want three small private methods, EnsureTextStyle, EnsureLayer and EnsureSelection, each taking the document and a single name. The name is then one argument, used for both the lookup and the add, and the two can no longer drift apart. The selection sets get their missing check by going through the third method, so the rule is the same for all three kinds of object.

I consider simply putting a FindName condition in front of each of the four selection adds. That would close the behavioural gap, but it would also bring four more names written twice, which is the very habit I want to end. I also consider arrays of names with a loop over each. That is compact, but a few names have to stay where they are in the middle of the sequence, so the arrays would be cut into pieces around them. One call per name keeps the order readable, and the existing remarks about Standard and DefPoint_SB stay beside the names they describe.

I do not fold the three methods into one generic helper. The collections are separate types in the library, and a shared version would need either a common base type whose FindName and Add I would have to verify, or delegates passed in at every call. Three methods with one condition each are easier to read than that, and they use the same calls the routine already makes on TextStyles and Layers. The only member new to this code is FindName on Selections, which follows the same naming as the lookup on the other two collections.

The names that are not plain ASCII need care. В looks just like a Latin letter on screen, Стиль1 is Cyrillic, and the names beginning with calque contain accented sequences that are easy to damage when retyped or when an editor saves in another encoding. Drawings probably hold objects under exactly those names, so one altered character would mean a lookup that no longer matches. I leave their explicit lookups untouched and add a short comment saying why, so that nobody takes the remaining long form for an oversight.

This means lastTextStyle and lastLayer both stay, because those explicit lookups still assign to them. The plain names no longer pass through either variable. That is safe: each lookup result is only compared with null immediately afterwards, and the next lookup overwrites it. The comment above the layer variable needs rewording, because the first layer name, DIMENSIONS, no longer replaces the object created there. It should say that the variable serves the non-ASCII names only.

Take an empty lookup first. Suppose a document has no layer called TEXTOWRCEZ. Today FindName("TEXTOWRCEZ") returns null, it goes into lastLayer, the comparison is true and Doc.Layers.Add("TEXTOWRCEZ") runs. With EnsureLayer(Doc, "TEXTOWRCEZ") the same FindName returns null, the same comparison is true, and the same Add runs with the same string. If the layer exists, both forms skip the add. Nothing a caller can observe about styles or layers differs.

Now take PinSel on a document that is prepared twice. On the first pass the set is absent, and both forms call Doc.Selections.Add("PinSel"). On the second pass the present code calls Doc.Selections.Add("PinSel") again and leaves the result to the library. With the check in place, FindName("PinSel") returns the existing set, the comparison with null is false, and no add is made. A set that somebody has already created or filled under that name is therefore not touched by this routine.

That second pass is the one change a caller can notice, and only if Add does something other than return the existing set when the name is taken. I think it is the right direction. Several screens prepare the document of their drawing control through this routine, and a document may well arrive with its sets already in place. Code that relied on the repeated add to get a fresh, empty set would be affected. That is probably nobody's intention, but it is worth a search for the four set names.

Order deserves a word, because collections of this kind are often shown or saved in insertion order. I keep every name in its current position, including RU_DISTANCE_D26mm_DB0.13 ahead of the accented layer names and "3" after them. On a fresh document the styles, layers and sets are therefore created in the same sequence as now. DefPoint_SB goes through both EnsureTextStyle and EnsureLayer, since it is wanted in both collections.

Callers need no change. The new methods are private, and the public entry point keeps its signature and still returns nothing, so the calls that pass a support path, a data directory or null all go on compiling. The summary at the head of the source does need correcting, since it states that the four selection sets are added without any lookup, and so does the comment directly above them. Leaving either would describe behaviour that no longer exists.

A test should prepare a document, note how many text styles, layers and selections it holds, prepare it again and require the same three counts. It should also fetch PinSel before the second pass and require that the lookup afterwards gives the same object, which pins the new guarantee directly rather than through a count. A third case can create PrefSelect by hand before the first pass and check that it survives. Finally, one check that each plain name is found after a single pass protects against a slip while the calls are being rewritten.

@@ -1,8 +1,8 @@
 /*
  * Makes sure a VectorDraw document carries a fixed set of named text styles, layers and selection
  * sets. Text styles are handled first, then layers: each name is looked up with FindName on the
- * matching collection and added only when the lookup returns null. Four selection sets are then
- * added by name without any lookup. All changes go straight into the document's own collections,
+ * matching collection and added only when the lookup returns null. Four selection sets then go
+ * through the same check. All changes go straight into the document's own collections,
  * and nothing is returned to the caller.
  */
 using DevExpress.XtraEditors;
@@ -20,6 +20,25 @@
 {
   public class ValidateDwg
   {
+    // Each helper takes the name once and uses it for both the lookup and the add, so the two
+    // cannot drift apart. An object that already exists is left as it is.
+    private static void EnsureTextStyle(VectorDraw.Professional.vdObjects.vdDocument Doc, string Name)
+    {
+      if (Doc.TextStyles.FindName(Name) == null)
+        Doc.TextStyles.Add(Name);
+    }
+
+    private static void EnsureLayer(VectorDraw.Professional.vdObjects.vdDocument Doc, string Name)
+    {
+      if (Doc.Layers.FindName(Name) == null)
+        Doc.Layers.Add(Name);
+    }
+
+    private static void EnsureSelection(VectorDraw.Professional.vdObjects.vdDocument Doc, string Name)
+    {
+      if (Doc.Selections.FindName(Name) == null)
+        Doc.Selections.Add(Name);
+    }
 
     /// <summary>
     /// This attribute keeps the JIT from inlining the method, so it stays a distinct frame in stack
@@ -33,6 +52,8 @@
       VectorDraw.Professional.vdPrimaries.vdTextstyle lastTextStyle = new VectorDraw.Professional.vdPrimaries.vdTextstyle();
       // A null from FindName means the name is absent and Add creates it. Once every name exists,
       // a later call on the same document finds each one and adds nothing.
+      // Names with non-ASCII characters keep the explicit lookup so their literals stay untouched;
+      // all other names go through the Ensure helpers.
       lastTextStyle = Doc.TextStyles.FindName("В");
       if (lastTextStyle == null)
         Doc.TextStyles.Add("В");
@@ -45,25 +66,15 @@
       if (lastTextStyle == null)
         Doc.TextStyles.Add("Стиль1");
 
-      lastTextStyle = Doc.TextStyles.FindName("WPK");
-      if (lastTextStyle == null)
-        Doc.TextStyles.Add("WPK");
+      EnsureTextStyle(Doc, "WPK");
 
-      lastTextStyle = Doc.TextStyles.FindName("DefPointS");
-      if (lastTextStyle == null)
-        Doc.TextStyles.Add("DefPointS");
+      EnsureTextStyle(Doc, "DefPointS");
 
-      lastTextStyle = Doc.TextStyles.FindName("UnnamedS");
-      if (lastTextStyle == null)
-        Doc.TextStyles.Add("UnnamedS");
+      EnsureTextStyle(Doc, "UnnamedS");
 
-      lastTextStyle = Doc.TextStyles.FindName("NmStyleS");
-      if (lastTextStyle == null)
-        Doc.TextStyles.Add("NmStyleS");
+      EnsureTextStyle(Doc, "NmStyleS");
 
-      lastTextStyle = Doc.TextStyles.FindName("ZaglushkaCableS");
-      if (lastTextStyle == null)
-        Doc.TextStyles.Add("ZaglushkaCableS");
+      EnsureTextStyle(Doc, "ZaglushkaCableS");
 
 
       lastTextStyle = Doc.TextStyles.FindName("calqueznamoffĂ°Â¿ĂÂ¿ 37");
@@ -72,72 +83,42 @@
 
       // Standard gets the same lookup-then-add check as the custom names, so an existing Standard
       // style is left as it is.
-      lastTextStyle = Doc.TextStyles.FindName("Standard");
-      if (lastTextStyle == null)
-        Doc.TextStyles.Add("Standard");
+      EnsureTextStyle(Doc, "Standard");
 
       // DefPoint_SB is also used as a layer name further down. Text styles and layers are separate
       // collections, so each one is checked and added on its own.
-      lastTextStyle = Doc.TextStyles.FindName("DefPoint_SB");
-      if (lastTextStyle == null)
-        Doc.TextStyles.Add("DefPoint_SB");
+      EnsureTextStyle(Doc, "DefPoint_SB");
 
-      lastTextStyle = Doc.TextStyles.FindName("STANDARD_BASE");
-      if (lastTextStyle == null)
-        Doc.TextStyles.Add("STANDARD_BASE");
-      lastTextStyle = Doc.TextStyles.FindName("POS_NUM");
-      if (lastTextStyle == null)
-        Doc.TextStyles.Add("POS_NUM");
+      EnsureTextStyle(Doc, "STANDARD_BASE");
+      EnsureTextStyle(Doc, "POS_NUM");
 
-      lastTextStyle = Doc.TextStyles.FindName("TextStyle14");
-      if (lastTextStyle == null)
-        Doc.TextStyles.Add("TextStyle14");
+      EnsureTextStyle(Doc, "TextStyle14");
 
-      lastTextStyle = Doc.TextStyles.FindName("TextStyle15");
-      if (lastTextStyle == null)
-        Doc.TextStyles.Add("TextStyle15");
+      EnsureTextStyle(Doc, "TextStyle15");
 
       // Clearing the variable ends its use for text styles before the layer pass starts.
       lastTextStyle = null;
 
-      // Layers follow the same lookup-then-add pattern, with the first FindName result replacing
-      // this new object.
+      // Layers follow the same lookup-then-add pattern. This variable serves only the layer names
+      // with non-ASCII characters, and their first FindName result replaces this new object.
       VectorDraw.Professional.vdPrimaries.vdLayer lastLayer = new VectorDraw.Professional.vdPrimaries.vdLayer();
-      lastLayer = Doc.Layers.FindName("DIMENSIONS");
-      if (lastLayer == null)
-        Doc.Layers.Add("DIMENSIONS");
+      EnsureLayer(Doc, "DIMENSIONS");
 
-      lastLayer = Doc.Layers.FindName("DIM_DEMENSION");
-      if (lastLayer == null)
-        Doc.Layers.Add("DIM_DEMENSION");
+      EnsureLayer(Doc, "DIM_DEMENSION");
 
-      lastLayer = Doc.Layers.FindName("UnnamedL");
-      if (lastLayer == null)
-        Doc.Layers.Add("UnnamedL");
+      EnsureLayer(Doc, "UnnamedL");
 
-      lastLayer = Doc.Layers.FindName("TEXTOWRCEZ");
-      if (lastLayer == null)
-        Doc.Layers.Add("TEXTOWRCEZ");
+      EnsureLayer(Doc, "TEXTOWRCEZ");
 
-      lastLayer = Doc.Layers.FindName("DefPointL");
-      if (lastLayer == null)
-        Doc.Layers.Add("DefPointL");
+      EnsureLayer(Doc, "DefPointL");
 
-      lastLayer = Doc.Layers.FindName("MARKER_OUTLINE");
-      if (lastLayer == null)
-        Doc.Layers.Add("MARKER_OUTLINE");
+      EnsureLayer(Doc, "MARKER_OUTLINE");
 
-      lastLayer = Doc.Layers.FindName("0belaya rabochaya");
-      if (lastLayer == null)
-        Doc.Layers.Add("0belaya rabochaya");
+      EnsureLayer(Doc, "0belaya rabochaya");
 
-      lastLayer = Doc.Layers.FindName("MARK_OUTLINE");
-      if (lastLayer == null)
-        Doc.Layers.Add("MARK_OUTLINE");
+      EnsureLayer(Doc, "MARK_OUTLINE");
 
-      lastLayer = Doc.Layers.FindName("RU_DISTANCE_D26mm_DB0.13");
-      if (lastLayer == null)
-        Doc.Layers.Add("RU_DISTANCE_D26mm_DB0.13");
+      EnsureLayer(Doc, "RU_DISTANCE_D26mm_DB0.13");
       lastLayer = Doc.Layers.FindName("calquekluznshityfĂ°Â¿ĂÂ¿ 37");
       if (lastLayer == null)
         Doc.Layers.Add("calquekluznshityfĂ°Â¿ĂÂ¿ 37");
@@ -146,22 +127,17 @@
         Doc.Layers.Add("calquefinalkoncevffĂ°Â¿ĂÂ¿ 37");
 
       // The layer name here is the string "3", which is looked up by name like the others.
-      lastLayer = Doc.Layers.FindName("3");
-      if (lastLayer == null)
-        Doc.Layers.Add("3");
+      EnsureLayer(Doc, "3");
 
-      lastLayer = Doc.Layers.FindName("DefPoint_SB");
-      if (lastLayer == null)
-        Doc.Layers.Add("DefPoint_SB");
+      EnsureLayer(Doc, "DefPoint_SB");
 
       lastLayer = null;
 
-      // No FindName check comes before these four adds, so what happens when a name is already
-      // present is decided by Selections.Add.
-      Doc.Selections.Add("SelectStandard");
-      Doc.Selections.Add("PinSel");
-      Doc.Selections.Add("PrefSelect");
-      Doc.Selections.Add("PrefSelection");
+      // Selection sets get the same check, so a set that is already present is left as it is.
+      EnsureSelection(Doc, "SelectStandard");
+      EnsureSelection(Doc, "PinSel");
+      EnsureSelection(Doc, "PrefSelect");
+      EnsureSelection(Doc, "PrefSelection");
 
       }
     }
